The options flow chart shows the shape of the session but not its numbers. The plot has a line, a few value labels and four clock times, so finding the value at a given moment means guessing by eye. When the pointer is over the plot, the chart should mark the nearest plotted point and show its time and value, in the same formats as the axes. For notional it should also show the call and put values where they are known. The whole plot interior must respond to the pointer, and the readout must disappear when the pointer leaves.

The chart draws a frame, traces and labels, and it never reacts to the pointer. The clock times under the plot come from a loop where i runs up to 3, so there are four of them at thirds of the span. Anyone who wants the figure at a moment between two ticks has to estimate both the time and the height. The data behind each vertex is already in the values list that Render builds, so what is missing is a way to ask for it.

There is a less obvious obstacle. The frame is drawn with a null brush and a pen, so only its outline counts as drawn. Avalonia hit-tests a plain Control by what it has rendered, so most of the empty interior would not receive pointer events at all. Handlers alone would fire on the border, the traces and the text, and the readout would flicker as the pointer crossed them. Filling the frame with Brushes.Transparent looks the same on screen and makes the interior a proper target.

That fill has a side effect for whatever hosts the chart. A pointer over blank plot space used to fall through to the element behind, and now it reaches the chart first. I don't mark any event as handled, so pointer events still bubble to the parents. The options panel only constructs the chart with a name and calls Show with the flow points and a measure, and both calls keep working as they are. Whether any ancestor compares the event source still has to be checked, though it seems unlikely.

For state, I keep one nullable number: the pointer's x position in the control's own coordinates. The other choice is to store the chosen point or its index when the pointer moves. That would need the time scale outside Render, and it would go stale as soon as new points arrive under a resting pointer. With only the x stored, each redraw picks the nearest point from the list it is about to draw, so the mark always belongs to the visible traces.

The pointer handlers need the plot box, and so does Render. Today Render works out the width and height inline from Bounds and the four margins. I move that arithmetic into a small Plot property that returns the same rectangle, and Render reads its width and height from there. For a control 400 wide and 120 high, the box runs from x 62 to 392 and from y 6 to 104, which is 330 by 98 both before and after. Sharing it means the sensitive area cannot drift away from the frame.

On a move I take the position relative to the control and keep its x only if the box contains the point. With that 400 by 120 control, a pointer at (200, 50) does nothing today. With the change it stores 200 and asks for a redraw. A pointer at (30, 50) is over the value labels in the left margin, outside the box, so it stores null. That case matters because label text can itself be hit, so a move event may arrive there without the pointer having left the control.

Leaving the control also stores null. Both paths go through one helper that returns early when the x has not changed. The readout depends only on the horizontal position, so moving straight up or down inside the box costs no redraw. A sideways move does redraw the chart, which I accept because it is the same drawing the control does whenever it is invalidated.

Inside Render, the nearest point is the one whose plotted x is closest to the pointer. If two neighbours sit at x 180 and 230 and the pointer is at 200, the distances are 20 and 30, so the first is chosen. On an exact tie MinBy keeps the earlier entry, which is predictable enough. The code reaches this step only with at least one value, because Render returns first when the list is empty, so there is always something to pick. An empty chart still shows only its frame, whether or not the pointer is over it.

I snap to a real point and don't interpolate between neighbours. The traces join the points with straight segments, but an interpolated figure would claim a flow that no data point holds. Snapping also keeps the time and the value honest together, because both come from the same entry. The vertical guide is drawn at the point and not at the pointer, so the user can see which entry is being read.

The value text goes through Sales, the same local formatter the chart already has for its axis labels, so the readout follows the axis convention for the current measure. The time goes through a Clock helper that holds the conversion the tick loop does inline today: Unix seconds to local time, formatted as HH:mm with the invariant culture. The ticks call the helper too, and their text does not change. Two points within the same minute will show the same clock text, which fits the resolution of the axis.

For notional, each entry can carry a call and a put value, and either may be null. The readout writes a row and draws a dot only for values that are present, just as Strokes skips a null pick when tracing. Showing a zero for a missing leg would be wrong. For the other measures the legs are expected to be null, so the box then has two rows: the time and the value. The rows reuse the trace colours, and they are labelled as well so that colour is not the only clue.

The box needs a position that stays readable at the right edge. It normally starts 6 pixels to the right of the guide. If it would pass the right side of the plot, it moves to the left of the guide and is held at the plot's left margin. With the guide at x 380 in the 400-pixel control and a box 60 wide, the right-hand placement would end at 446, past 392, so the box starts at 314. On a very narrow plot it may cover the guide itself, which is better than being cut off.

I draw the readout after the ticks, so the guide, dots and box sit over everything else. The backing is a dark, slightly transparent fill, so a trace beneath it stays faintly visible and the text stays legible. The text is size 10 like the other labels, and four rows should fit well within the 98 pixels of plot height in the example, though font metrics decide the exact figure. The dots use the traces' own Y scale, so they land exactly on the lines.

A headless test should move the pointer into blank plot space, away from any trace, and check that the rendered frame changes. That pins the transparent fill, which is the easiest part to lose later. It should then move the pointer to the left margin and out of the control, and check that the frame returns to its first state each time. Other useful cases are an empty list with the pointer inside, a notional entry with one null leg, and a point close to the right edge where the box has to flip.

@@ -2,8 +2,10 @@
  * Draws one measure of a list of flow points as a time-series chart. Show stores the points and
  * the measure and asks for a redraw. Render then keeps the points that have a value for that
  * measure, scales time and value into a plot box inside fixed margins, and draws a dashed zero
- * line, value labels, the line traces and four time ticks. Value picks the field for a measure,
- * and any unrecognised measure string, None included, falls back to net delta.
+ * line, value labels, the line traces and four time ticks. While the pointer is over the plot box,
+ * the point nearest to it in time is marked and its time and values are written out. Value picks
+ * the field for a measure, and any unrecognised measure string, None included, falls back to net
+ * delta.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Welteno.MarketData;
 
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The picked underlier's net options flow over the session, drawn as a line against time
-/// with a dashed zero line; notional also draws its call and put legs.
+/// with a dashed zero line; notional also draws its call and put legs. Hovering over the plot
+/// reads out the nearest point.
 /// </summary>
 public sealed class OptionsFlowChart : Control
 {
@@ -30,6 +34,10 @@
     private static readonly IBrush Line = new SolidColorBrush(Color.Parse("#38bdf8"));
     private static readonly IBrush Calls = Ui.Brush("#22c55e");
     private static readonly IBrush Puts = Ui.Brush("#ef4444");
+    /// <summary>
+    /// Backs the hover readout; slightly see-through, so a trace beneath it still shows.
+    /// </summary>
+    private static readonly IBrush Backing = new SolidColorBrush(Color.Parse("#e60b1220"));
     private static readonly Typeface Face = new("avares://SquirrelX/Assets/Fonts#DM Sans");
     /// <summary>
     /// Margins in pixels around the plot box; the left margin holds the value labels, which are
@@ -39,6 +47,11 @@
 
     private IReadOnlyList<FlowPoint> _points = Array.Empty<FlowPoint>();
     private string _measure = Delta;
+    /// <summary>
+    /// The pointer's x inside the plot box, or null when it is elsewhere. The point to read out is
+    /// looked up on each redraw, so it stays right when new points arrive under a resting pointer.
+    /// </summary>
+    private double? _hover;
 
     public OptionsFlowChart()
     {
@@ -81,13 +94,46 @@
     private static FormattedText Text(string text, IBrush brush) =>
         new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Face, 10, brush);
 
+    private static string Clock(double seconds) =>
+        DateTimeOffset.FromUnixTimeSeconds((long)seconds).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The plot box inside the margins, shared by Render and the pointer handlers.
+    /// </summary>
+    private Rect Plot => new(Left, Top, Bounds.Width - Left - Right, Bounds.Height - Top - Bottom);
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // The value labels in the margin can be hit too, so the box is checked here.
+        var position = e.GetPosition(this);
+        Hover(Plot.Contains(position) ? position.X : null);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        Hover(null);
+    }
+
+    private void Hover(double? x)
+    {
+        // The readout depends on x alone, so a purely vertical move needs no redraw.
+        if (x == _hover) return;
+        _hover = x;
+        InvalidateVisual();
+    }
+
     public override void Render(DrawingContext context)
     {
         // Below this size nothing is drawn, not even the frame.
         if (Bounds.Width < 110 || Bounds.Height < 60) return;
-        var width = Bounds.Width - Left - Right;
-        var height = Bounds.Height - Top - Bottom;
-        context.DrawRectangle(null, new Pen(Ui.Border), new Rect(Left, Top, width, height));
+        var plot = Plot;
+        var width = plot.Width;
+        var height = plot.Height;
+        // The transparent fill makes the whole box hit-testable; with no brush only the outline
+        // and the traces would receive the pointer.
+        context.DrawRectangle(Brushes.Transparent, new Pen(Ui.Border), plot);
 
         var values = Values(_measure);
         if (values.Count == 0) return;
@@ -136,8 +182,44 @@
             // The ticks fall at 0, 1/3, 2/3 and all of the span, and each is clamped to stay
             // inside the plot width.
             var at = t0 + (t1 - t0) * i / 3.0;
-            var label = Text(DateTimeOffset.FromUnixTimeSeconds((long)at).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture), Ui.Dim);
+            var label = Text(Clock(at), Ui.Dim);
             context.DrawText(label, new Point(Math.Clamp(X(at) - label.Width / 2, Left, Left + width - label.Width), Top + height + 2));
+        }
+
+        // The readout goes over everything else.
+        if (_hover is { } hovered) Readout(hovered);
+
+        void Readout(double pointer)
+        {
+            var near = values.MinBy(v => Math.Abs(X(v.Time) - pointer));
+            var x = X(near.Time);
+            context.DrawLine(new Pen(Ui.Dim), new Point(x, Top), new Point(x, Top + height));
+
+            var rows = new List<FormattedText> { Text(Clock(near.Time), Ui.Dim) };
+            Mark("Calls ", near.Calls, Calls, 2);
+            Mark("Puts ", near.Puts, Puts, 2);
+            Mark("Value ", near.Value, Line, 3);
+
+            // The box sits right of the guide and flips to its left when it would leave the plot.
+            var boxWidth = rows.Max(r => r.Width) + 8;
+            var boxHeight = rows.Sum(r => r.Height) + 4;
+            var left = x + 6;
+            if (left + boxWidth > Left + width) left = Math.Max(Left, x - 6 - boxWidth);
+            context.DrawRectangle(Backing, new Pen(Ui.Border), new Rect(left, Top + 4, boxWidth, boxHeight));
+            var y = Top + 6;
+            foreach (var row in rows)
+            {
+                context.DrawText(row, new Point(left + 4, y));
+                y += row.Height;
+            }
+
+            // A missing leg gets neither a dot nor a row.
+            void Mark(string name, double? value, IBrush brush, double radius)
+            {
+                if (value is not { } known) return;
+                context.DrawEllipse(brush, null, new Point(x, Y(known)), radius, radius);
+                rows.Add(Text(name + Sales(known), brush));
+            }
         }
 
         void Strokes(Func<(long Time, double Value, double? Calls, double? Puts), double?> pick, IBrush brush, double thickness)
